The attributes in ItemRawData carry empty argument lists, on the class and on every serialized field. The parentheses say nothing and add noise between the declarations and their comments. Simplify the attribute usage throughout the class, keeping saved data and callers unaffected.

The class is marked `[System.Serializable()]` and each of its eight private fields sits under `[SerializeField()]`. None of these attributes receives an argument, so the same empty pair of parentheses appears nine times. It is harmless to the compiler, but it makes a reader glance for settings that are not there, right beside comments on `price`, the two enum fields and `roomid` that do carry information worth reading.

In C#, an attribute written with an empty argument list and one written without a list bind to the same parameterless constructor. Writing `[System.Serializable]` and `[SerializeField]` therefore leaves the same attributes on the same targets. I want all nine uses treated alike, because a mixture would raise the question of whether the two forms differ. Making the fields public would remove the need for `SerializeField` altogether, but it would widen what other code can touch. Moving the attribute onto compiler-made backing fields would change the names Unity stores, and existing data could stop loading. Dropping only the parentheses avoids both.

What has to stay put is everything serialization depends on: field names, field types, their order and the empty array that `roomid` starts with. A stored record with `id` 7 loads as 7 under the present attributes, and loads as 7 under the shorter ones, since Unity still finds a marked field called `id`. A record made with `new` has a `roomid` of length 0 in both cases. The existing comments remain true, including the one about enum values being stored as numbers.

Item keeps an `ItemRawData[]` in `dataArray` and starts it as an empty array; neither line depends on how the attributes are spelled. A useful check is to round-trip a filled record through Unity's serializer and compare all eight values, with at least one entry in `roomid`, so that a field that accidentally lost its attribute would show up as a default value.

@@ -8,47 +8,47 @@
     using VellaDor.Zombie;
 	using VellaDor.Zombie.Model;
 
-    [System.Serializable()]
+    [System.Serializable]
     public class ItemRawData
     {
 
         /// <summary>
         /// Nothing here keeps id unique across records.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private int id;
 
-        [SerializeField()]
+        [SerializeField]
         private string description;
 
         /// <summary>
         /// price is a double while itemvalue is a float, so they round differently; 0.1 stored in
         /// each reads back as slightly different numbers.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private double price;
 
         /// <summary>
         /// Both enum fields are stored by Unity as numbers, so renumbering PaymentType or ItemType
         /// changes what existing data loads as.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private PaymentType paymenttype;
 
-        [SerializeField()]
+        [SerializeField]
         private ItemType itemtype;
 
-        [SerializeField()]
+        [SerializeField]
         private float itemvalue;
 
-        [SerializeField()]
+        [SerializeField]
         private string icon;
 
         /// <summary>
         /// roomid starts empty so a record made with new has no null array; the getter returns that
         /// array itself, so element edits change this record.
         /// </summary>
-        [SerializeField()]
+        [SerializeField]
         private int[] roomid = new int[0];
 
         public int ID
